Tapping the flavor bottle again while it is pouring, or after the pour has finished, fires the tap sound and the "Tap" animation a second time and can start the whole pour over. That stacks drops and restarts the liquid and spoon steps. The pour timings are also fixed numbers in two coroutines that must agree with each other. The bottle should accept one tap per pour and ignore taps until it is put back to idle. There should be a way to reset it when another flavor is chosen. The drop, liquid and spoon timings should be adjustable in the inspector and stay in step with each other.

The bottle's Update loop checks every touch. When a touch begins over the bottle's own collider and Detected is true, it plays sound 0, sets the "Tap" trigger and clears Detected. Detected goes back to true as soon as any touch ends or is canceled. So Detected only stops one held finger from firing twice. Once the finger lifts, the bottle is fully tappable again, whatever the pour is doing.

The pour itself lives in ShowLiquid. It is probably started by an animation event on the tap clip or by another script after the trigger. ShowLiquid starts FlavorDropAnim and waits 3.0 seconds. It then loads the liquid sprite named by AppController.flavorName, shows the liquid and sets "End". After another 2.0 seconds it sets "Start" on the spoon. FlavorDropAnim waits 1.0 second, shows the drop and starts its animation, then hides it 2.0 seconds later. The liquid swap at 3 s and the drop hiding at 1 + 2 = 3 s line up only because three literals happen to add up. Changing one without the others makes the drop vanish before the liquid appears, or linger over it.

Take a first tap at time 0 that is released at 0.2 s. Today a second tap at 1.5 s passes the Detected check, because Detected is true again. It plays the sound and fires "Tap" mid-pour. If that again leads to ShowLiquid, a second FlavorDropAnim reloads the drop sprite and re-shows the drop at 2.5 s. The first one hides it at 3 s, while the second has not finished. The second ShowLiquid then sets "End" and the spoon's "Start" again at 4.5 s and 6.5 s. The same thing happens with a tap at 10 s, long after the spoon has started.

I want the bottle to have an explicit pour state. isPouring is true from the tap until the spoon is started. hasPoured is true once a pour has completed. The tap that is accepted sets isPouring right next to clearing Detected. The lock then holds in the gap between the tap and the moment ShowLiquid actually begins, not only while the coroutine runs. At the top of Update, if either flag is set, the method returns before looking at any touch. Under the new lines, the tap at 1.5 s in the example above does nothing, and so does the one at 10 s.

I could fold the flags into Detected, but Detected already has a documented job tied to touch phases. Mixing the two meanings would make its summary false. I could also add the flags to the existing Began condition. Returning early is simpler and keeps the per-touch logic untouched. The cost is that Detected is not restored by touch ends while the bottle is locked. The reset sets Detected back to true, so that does not leak out.

ShowLiquid also gets its own guard, sequenceRunning. ShowLiquid is public and probably started from outside this class. Nothing stops it from being started twice, for example if the tap animation's event fires again. A second start now breaks out at once instead of running a parallel copy. ShowLiquid also sets isPouring itself. A pour started without a tap still locks out taps. When the spoon has been triggered, the coroutine clears sequenceRunning and isPouring and sets hasPoured.

For the timings, I add three public floats with the current values as defaults: dropDelay at 1.0, dropDuration at 2.0 and spoonDelay at 2.0. FlavorDropAnim waits dropDelay and then dropDuration. ShowLiquid waits dropDelay + dropDuration before swapping in the liquid. I do not add a separate liquid delay, because the agreement between the drop hiding and the liquid appearing is the whole point. Deriving one from the others keeps them in step. With the defaults, the drop appears at 1 s, the liquid replaces it at 3 s and the spoon starts at 5 s, exactly as today. If dropDuration is set to 1.5 in the inspector, the drop hides at 2.5 s and the liquid appears at 2.5 s. Today the same result means editing two literals in two coroutines. A negative value makes WaitForSeconds return after a frame, so a bad setting only collapses the sequence and never hangs it.

Once hasPoured is set, the bottle stays locked. That needs a way back. ResetBottle stops this component's coroutines and hides the liquid and the drop. It clears all three flags and sets Detected to true, so the next tap works. Stopping coroutines matters if the reset comes mid-pour: otherwise a pending ShowLiquid would still flip the liquid on and trigger the spoon afterwards. I leave the bottle and spoon animators alone. Their states belong to their own controllers, and the trigger names for returning to idle are not known here. The flavor-choosing code will probably want to call the reset when a new flavor is picked. That is still to be wired up where the flavor is chosen.

The header comment states the drop appears at 1 s and hides at 3 s. That is now only the default, so it needs to name the fields and describe the tap lock and the reset. The Debug.Log text and the Resources paths stay as they are. Sprite names are still built from AppController.flavorName, and AppController.FlavorDrop is still set to "drop" plus bottleObjNo. The component is still added with only the bottle as argument, and the new fields all have defaults, so existing setup code keeps working unchanged.

A test in a scene should pin down a few things. A tap over the bottle at time 0 fires "Tap" once. Further taps before the spoon starts, and after it, fire nothing. The drop's SetActive(false) and the liquid's SetActive(true) happen in the same frame for several values of dropDelay and dropDuration. Starting ShowLiquid twice triggers the spoon only once. After ResetBottle, both sprites are inactive and the next tap fires "Tap" again.

@@ -1,8 +1,10 @@
 /*
  * Drives the flavor bottle: a tap on the bottle's own collider plays a sound and fires its "Tap"
  * animation trigger, and the ShowLiquid coroutine then runs the pour. ShowLiquid starts
- * FlavorDropAnim alongside itself, so the drop appears at 1 s and hides at 3 s, when the liquid
- * sprite is swapped in. Both coroutines build sprite names from AppController.flavorName and
+ * FlavorDropAnim alongside itself, so the drop appears after dropDelay (1 s by default) and hides
+ * dropDuration later (at 3 s by default), when the liquid sprite is swapped in. From the tap until
+ * the spoon starts, and after a finished pour, taps are ignored until ResetBottle is called.
+ * Both coroutines build sprite names from AppController.flavorName and
  * bottleObjNo, which FlavorsTouch sets when a flavor is chosen.
  */
 using UnityEngine;
@@ -24,6 +26,31 @@
 	private Animator FlavorDropAnimator;
 	private SpriteRenderer FlavorDropSprite;
 	
+	/// <summary>
+	/// Seconds after the pour starts before the flavor drop appears.
+	/// </summary>
+	public float dropDelay = 1.0f;
+	/// <summary>
+	/// Seconds the flavor drop stays visible. The liquid sprite is swapped in as it hides.
+	/// </summary>
+	public float dropDuration = 2.0f;
+	/// <summary>
+	/// Seconds between the liquid appearing and the spoon's "Start" trigger.
+	/// </summary>
+	public float spoonDelay = 2.0f;
+	/// <summary>
+	/// True from the accepted tap until the spoon has been started.
+	/// </summary>
+	private bool isPouring = false;
+	/// <summary>
+	/// True once a pour has finished; taps are ignored until ResetBottle is called.
+	/// </summary>
+	private bool hasPoured = false;
+	/// <summary>
+	/// True while ShowLiquid runs, so a second start does not run a parallel pour.
+	/// </summary>
+	private bool sequenceRunning = false;
+	
 	
 // Use this for initialization
 	void Start () {
@@ -36,6 +63,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(isPouring || hasPoured)
+			return;
+		
 		for(int i=0;i<Input.touchCount;i++)
 		{
 
@@ -52,6 +82,7 @@
 						SoundPoolInit.activity.Call<int>("playSound",0,false);
 						 bottleAnimator.SetTrigger("Tap");
 						Detected = false;
+						isPouring = true;
 					}
 				}
 			}
@@ -67,9 +98,15 @@
 		
 		public IEnumerator ShowLiquid()
 		{
+			if(sequenceRunning)
+				yield break;
+			sequenceRunning = true;
+			isPouring = true;
+			
 			StartCoroutine(FlavorDropAnim());
 		
-			yield return new WaitForSeconds(3.0f);
+			// The liquid appears the moment the drop hides, so it waits for both drop timings.
+			yield return new WaitForSeconds(dropDelay + dropDuration);
 			// With bottleObjNo 3 chosen in FlavorsTouch, flavorName is "liquid3", so the sprite at
 			// Resources path liquid3 is shown.
 			liquidSprite.sprite = (Sprite)Resources.Load(AppController.flavorName,typeof(Sprite));
@@ -77,10 +114,14 @@
 
 			bottleAnimator.SetTrigger("End"); 
 			
-			yield return new WaitForSeconds(2.0f);
+			yield return new WaitForSeconds(spoonDelay);
 			
 			spoonAnimator = (Animator)spoonObj.GetComponent(typeof(Animator));
 			spoonAnimator.SetTrigger("Start"); 
+			
+			sequenceRunning = false;
+			isPouring = false;
+			hasPoured = true;
 		}
 		
 		
@@ -89,15 +130,30 @@
 		{		
 			AppController.FlavorDrop = "drop"+AppController.bottleObjNo;
 			FlavorDropSprite.sprite = (Sprite)Resources.Load(AppController.FlavorDrop,typeof(Sprite));
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(dropDelay);
 			FlavorDrop.SetActive(true);
 			
 			FlavorDropAnimator = (Animator)FlavorDrop.GetComponent(typeof(Animator));
 			FlavorDropAnimator.SetTrigger("Start"); 
 			
 			Debug.Log("ShowLiquid... YieldWaitForSeconds");
-			yield return new WaitForSeconds(2.0f);
+			yield return new WaitForSeconds(dropDuration);
 			FlavorDrop.SetActive(false);
 
 		}
+		
+		/// <summary>
+		/// Stops any running pour, hides the liquid and the drop, and lets the bottle be tapped again.
+		/// </summary>
+		public void ResetBottle()
+		{
+			StopAllCoroutines();
+			liquid.SetActive(false);
+			FlavorDrop.SetActive(false);
+			
+			sequenceRunning = false;
+			isPouring = false;
+			hasPoured = false;
+			Detected = true;
+		}
 }
